The four methods that create a child of a disk folder (CreateFolder, CreateRecording, CreateFile and CreateSetup) each end with their own copy of the same bookkeeping: register the new entry as a node, take the current system time, and stamp both the node and the parent folder with it. The copies have already drifted in their comments, and any change to how a creation is recorded has to be made four times. Have that rule stated once and shared by all four. Callers should notice no difference in results, timestamps, node types or exceptions.

All four create methods finish the same way. Once the directory or file exists on disk, each calls AddExistingNode with the nodes collection, the name and a StorageNodeType, reads PRIROLOR.Platform.Utility.Win32.Time.GetSystemDateTime into timestampUtc, assigns it to node.CreationTimeUtc and then to LastWriteTimeUtc of the folder, and returns the node cast to the interface it promises. The only things that vary are the node type passed in, Folder or File, and the interface in the final cast.

This is a real rule about the folder and not just similar-looking code. A newly created child and its parent must carry the same moment, so the clock is read once and used twice. Today that intent is written down only in CreateFolder, where a comment says the new node and the parent receive the same timestamp. The other three do the same thing without saying so, and someone tidying one of them could easily read the clock twice and break the match.

The comments have a second flaw that is copied four times. They say the last write time is set to the current timestamp and the parent is marked as changed, but the first assignment is to the node's CreationTimeUtc. The last write time being set is the parent's. With a single copy I can word this correctly once, saying that the creation time is set and the parent folder is marked as having changed.

So I want one private method, AddCreatedNode, that takes the collection, the name and the node type, adds the node, stamps both sides and returns the node. It sits just ahead of CreateFolder, next to the methods that use it. Each create method then ends in a single return statement that casts what AddCreatedNode gives back.

The tempting alternative is to put the stamping into AddExistingNode itself, since every create method already calls it. That would be wrong. DiskFile calls AddExistingNode on a destination folder to register an entry under a new name, and that overload probably leads to the same private one used here. Stamping there would overwrite times in situations that are not creations from scratch. The name also says the entry exists already, so keeping creation as a thin layer on top holds the two meanings apart.

I also consider going further and folding the whole create sequence into one method, with the disk step passed in. The disk steps differ, though: CreateDirectory for a folder, File.Create for a file or a setup, and for a recording a stream that is closed after the directory has been made. Folding those together would need a callback or a switch, and the result would be harder to read than four short methods. The ending is the part that is truly identical, so that is where I stop.

The cast stays in the create methods. Each one promises a different interface, and two of the casts rest on reasoning worth keeping beside them. CreateRecording asks for a Folder and relies on Recording.recdesc turning it into a DiskRecording, while CreateSetup asks for a File and relies on the .setup extension. Those explanations, and the caveat in CreateFile about names ending in .setup, move up into the comment that introduces the return. A generic method that hides the cast would save nothing and bury those notes.

The order of effects matters and does not change. At present the node is added, the clock is read, the node is stamped, the parent is stamped, and only then does the cast run. Because AddCreatedNode does all of its work before returning, the cast still comes last. If CreateFile is given a name for which the cast to IStorageFile does not hold, the exception still arrives after the entry is on disk, registered and stamped, exactly as it does now. Likewise, if AddExistingNode were to hand back null, the assignment to node.CreationTimeUtc would still fail at the same step, before the parent is touched.

Take CreateFolder with the name Data at a moment when the system clock reads 10:00:00 UTC. Under the present lines the directory is made, the node for Data is added as Folder, its CreationTimeUtc becomes 10:00:00, the parent's LastWriteTimeUtc becomes 10:00:00, and the node comes back as IStorageFolder. Under the new lines AddCreatedNode receives the collection, Data and StorageNodeType.Folder, performs the same two assignments from one reading, and CreateFolder returns the same node through the same cast.

For CreateSetup with Run.setup the type passed is StorageNodeType.File, now as before, and the classifier is what makes the node a DiskSetup. I must not correct that argument to Setup while moving it, because the comment beside the cast says the extension does the work and the requested type is File. The same goes for CreateRecording, which has to keep passing Folder.

I pass the collection in as a parameter and do not have the new method read the property again. Each create method already holds it in a local named nodes, and handing that on keeps the call to AddExistingNode identical to the one made today. It also makes plain that the children are expected to be at hand before the entry is registered. Nothing public changes: the four signatures stay as they are, and the new method is private.

A test should create one child of each kind in a temporary folder and check that the returned object has the expected interface, that it is the node found under that name in Nodes, and that the child's CreationTimeUtc agrees with the parent's LastWriteTimeUtc. How exactly the two read back probably depends on how the node classes store times on the volume, which still has to be checked, so the comparison may need a small tolerance. A recording and a setup are the most valuable cases, since the type requested there differs from the type returned.

@@ -535,6 +535,27 @@
 		}
 		
 		/// <summary>
+		/// Add the node for an entry which has just been created on disk and record its creation.
+		/// The new node and this parent folder receive the same timestamp.
+		/// </summary>
+		/// <param name="nodeCollection">The child nodes of this folder</param>
+		/// <param name="name">Name of the entry, which must already exist on disk</param>
+		/// <param name="nodeType">Folder or File, the final type of the node is detected from the entry</param>
+		/// <returns>The node of the new entry</returns>
+		private IStorageNode AddCreatedNode(IStorageNodeCollection nodeCollection, string name, StorageNodeType nodeType)
+		{
+			IStorageNode node = AddExistingNode(nodeCollection, name, nodeType);
+
+			// Set the creation time to the current timestamp and mark the
+			// parent folder as having changed
+			DateTime timestampUtc = PRIROLOR.Platform.Utility.Win32.Time.GetSystemDateTime();
+			node.CreationTimeUtc = timestampUtc;
+			LastWriteTimeUtc = timestampUtc;
+
+			return node;
+		}
+
+		/// <summary>
 		/// Base class overridden method
 		/// </summary>
 		/// <param name="name">Folder name to create</param>
@@ -564,16 +585,7 @@
 			PRIROLOR.Platform.Utility.DotNETExtensions.System.IO.Directory.CreateDirectory(path);
 
 			// Add the folder
-			IStorageNode node = AddExistingNode(nodes, name, StorageNodeType.Folder);
-			
-			// Set the last write time to the current timestamp and mark the
-			// parent folder as having changed
-			DateTime timestampUtc = PRIROLOR.Platform.Utility.Win32.Time.GetSystemDateTime();
-			// The new node and this parent folder receive the same timestamp.
-			node.CreationTimeUtc = timestampUtc;
-			LastWriteTimeUtc = timestampUtc;
-
-			return (IStorageFolder)node;
+			return (IStorageFolder)AddCreatedNode(nodes, name, StorageNodeType.Folder);
 		}
 		
 		/// <summary>
@@ -612,18 +624,10 @@
 				fs.Close();
 			}
 			
-			// Add the recording
-			IStorageNode node = AddExistingNode(nodes, name, StorageNodeType.Folder);
-			
-			// Set the last write time to the current timestamp and mark the
-			// parent folder as having changed
-			DateTime timestampUtc = PRIROLOR.Platform.Utility.Win32.Time.GetSystemDateTime();
-			node.CreationTimeUtc = timestampUtc;
-			LastWriteTimeUtc = timestampUtc;
-
-			// The node was requested as Folder, but the name-only classifier finds
-			// Recording.recdesc and builds a DiskRecording, so this cast holds.
-			return (IStorageRecording)node;
+			// Add the recording. The node is requested as Folder, but the name-only
+			// classifier finds Recording.recdesc and builds a DiskRecording, so this
+			// cast holds.
+			return (IStorageRecording)AddCreatedNode(nodes, name, StorageNodeType.Folder);
 		}
 
 		/// <summary>
@@ -652,18 +656,9 @@
 			// Create the file
 			PRIROLOR.Platform.Utility.DotNETExtensions.System.IO.File.Create(path).Close();
 
-			// Add the file
-			IStorageNode node = AddExistingNode(nodes, name, StorageNodeType.File);
-			
-			// Set the last write time to the current timestamp and mark the
-			// parent folder as having changed
-			DateTime timestampUtc = PRIROLOR.Platform.Utility.Win32.Time.GetSystemDateTime();
-			node.CreationTimeUtc = timestampUtc;
-			LastWriteTimeUtc = timestampUtc;
-
-			// Names ending in .setup classify as Setup, not File. For such a name this cast to
-			// IStorageFile depends on DiskSetup implementing it.
-			return (IStorageFile)node;
+			// Add the file. Names ending in .setup classify as Setup, not File. For such a
+			// name this cast to IStorageFile depends on DiskSetup implementing it.
+			return (IStorageFile)AddCreatedNode(nodes, name, StorageNodeType.File);
 		}
 
 		/// <summary>
@@ -700,18 +695,9 @@
 			// Create the setup file
 			PRIROLOR.Platform.Utility.DotNETExtensions.System.IO.File.Create(setupFilePath).Close();
 
-			// Add the setup
-			IStorageNode node = AddExistingNode(nodes, name, StorageNodeType.File);
-
-			// Set the last write time to the current timestamp and mark the
-			// parent folder as having changed
-			DateTime timestampUtc = PRIROLOR.Platform.Utility.Win32.Time.GetSystemDateTime();
-			node.CreationTimeUtc = timestampUtc;
-			LastWriteTimeUtc = timestampUtc;
-
-			// The node is added as File, but the .setup extension makes the classifier build a
-			// DiskSetup, which this cast relies on.
-			return (IStorageSetup)node;
+			// Add the setup. The node is requested as File, but the .setup extension makes
+			// the classifier build a DiskSetup, which this cast relies on.
+			return (IStorageSetup)AddCreatedNode(nodes, name, StorageNodeType.File);
 		}
 
 		/// <summary>
